A trip-info profile can be narrowed to only one group of selections at a time. Someone who wants Weather and Hotel together has to build two profiles and merge the flags by hand. There is also no way to ask a profile which groups it has anything selected in, and the group names are bare strings that every caller must spell exactly. Let a profile be built from several named groups at once, let it report its selected groups, and make the names available to callers. Single-group construction must keep its results and its failure on unknown names.

The constructor that takes a property name and a current profile switches on the name and fills in one group. Its result is a profile with that group and nothing else. That suits a request for a single kind of trip information, but the switch is locked inside the constructor, so there is no way to run it twice against the same object. Anything that wants two groups has to construct two profiles and then combine their flags itself.

Combining them outside is awkward because the groups do not behave alike. Flight Plan, Crew Info, TPS, MEL and Hotel are simply turned on. Weather and Passenger Load/Info copy whatever the current profile holds. HI3/HI5 does both, forcing HI3 on and copying HI117. A caller that merges by hand has to know which flags belong to which group, and that is exactly the knowledge this class already owns.

The second gap runs in the other direction. Given a stored profile, nothing says which groups it touches. Callers such as the trip-info view model and the flight service read flags one by one, which is right for building a request but clumsy when the question is about groups. A copying group can also produce nothing: if the current profile has no weather flag on, asking for Weather yields an empty profile, and the caller gets no hint of that beforehand.

The third weakness is the spelling. The names exist only as literals in the case labels, and the match is exact, so "hotel" throws. Once a second member has to produce the same names that the switch consumes, keeping two sets of literals in step would be fragile. I want one definition that serves both and that callers can use too.

So I put the names in a small static class, ProfileGroup, beside Profile. The existing NotificationType class exposes its strings through static getters, and I would have followed that shape, but a case label needs a compile-time constant, so these are const strings. The values are the present literals character for character, which means a caller that passes a plain string today lands in the same case as before.

For the building side, I move the switch into a private instance method, AddGroup, and let the existing constructor call it once. A static ForGroups creates an empty profile and calls AddGroup for each name. Both routes then share the same rules, and a later change to how a group is filled reaches both of them.

I considered a second constructor taking a sequence of names. It would read naturally, but a null literal as the first argument would then fit both overloads and stop compiling, where today it compiles and reaches the default case. A named factory avoids that ambiguity and also makes it plain at the call site that several groups are meant. Turning the names into an enum is another option, but it would push a conversion onto everyone who holds strings now.

Take a current profile with only HI117, WeatherArrival and Hotel on. Today, constructing with "Weather" gives a profile with only WeatherArrival on, and constructing with "Hotel" gives one with only Hotel on; no single call gives both. With ForGroups and the names "Weather" and "Hotel", the one result has WeatherArrival and Hotel on, and HI117 stays off because its group is not named.

For the reporting side, GetSelectedGroups returns a list of names in the same order as the switch. A group counts as selected when any of its flags is on. For the profile above it returns "HI3/HI5", "Weather" and "Hotel". I make it a method and not a property on purpose: Profile is a SQLite row, and a public property could be taken for a column, whereas a method leaves the stored table alone.

The HI3/HI5 group needs a decision. A profile with HI117 on and HI3 off has something selected there, so leaving the group out of the list would hide a real selection. But building that group always turns HI3 on, so feeding the list back into ForGroups gives a profile with both flags on. I keep the forced HI3 because the single-group constructor already does it, and I state the consequence in the comment so nobody takes the pair for an exact copy.

Repeats and order are harmless. No flag belongs to two groups, and each case only assigns fixed values or copies from the current profile, so naming "Hotel" twice or reversing the names gives the same result. An empty sequence gives a profile with nothing selected, which is the natural reading of no groups. The one way to go wrong is to pass the profile under construction as its own source, and ForGroups never does that.

Unknown names keep failing in the same way. The default case still throws ArgumentOutOfRangeException with the same message and the parameter name "property", whether the call comes through the constructor or through ForGroups. In the second case the whole build is abandoned, even if earlier names were valid, and I prefer that to quietly returning part of what was asked for. The current profile must still be non-null for the groups that read it, and that requirement is already noted at the HI3/HI5 case.

Existing callers need nothing new. The parameterless constructor stays, which matters both for object initialisers and for SQLite creating rows. The single-group constructor keeps its signature, and its documentation remains accurate. The header comment does need rewording, since it says a profile can be built holding a single selected group, and that would undersell the class once several are possible. The collections namespace has to be imported for the sequence and the list.

Tests should first pin the single-group constructor for every name, so that moving the switch is shown to change nothing, including the exception for "hotel". Then they should cover ForGroups with a forced group and a copied group together, with a repeated name, with no names, and with one bad name after a good one. For GetSelectedGroups I would check an empty profile, each multi-flag group with just one flag on, and the HI117-only profile, whose rebuilt version has HI3 on as well.

@@ -1,8 +1,11 @@
 /*
  * Notification type names plus two SQLite tables. NotificationType exposes fixed type strings and
- * picks out blast types. Profile stores one set of trip-info selections and can be built holding a
- * single selected group. NotificationSettings stores notification switches and a handle.
+ * picks out blast types. ProfileGroup names the groups that a Profile's selections fall into.
+ * Profile stores one set of trip-info selections, can be built holding one or more of those groups
+ * and can list the groups it has something selected in. NotificationSettings stores notification
+ * switches and a handle.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace DALVINOR.MAP.Data.Models
@@ -23,6 +26,22 @@
 		{
 			return notificationType == Emergency || notificationType == Broadcast;
 		}
+	}
+
+	/// <summary>
+	/// Names of the groups that a Profile's selections fall into, spelled as Profile expects them.
+	/// They are constants so that they can serve as case labels.
+	/// </summary>
+	public static class ProfileGroup
+	{
+		public const string HI3HI5 = "HI3/HI5";
+		public const string FlightPlan = "Flight Plan";
+		public const string CrewInfo = "Crew Info";
+		public const string TPS = "TPS";
+		public const string MEL = "MEL";
+		public const string Weather = "Weather";
+		public const string PassengerLoadInfo = "Passenger Load/Info";
+		public const string Hotel = "Hotel";
 	}
 
 	/// <summary>
@@ -63,34 +82,57 @@
 		/// </summary>
 		public Profile(string property, Profile currentProfile)
 		{
+			AddGroup(property, currentProfile);
+		}
+
+		/// <summary>
+		/// Builds one profile holding every named group, each filled as the single-group
+		/// constructor fills it. Groups share no flags, so order and repeats do not matter; an
+		/// empty sequence gives a profile with nothing selected.
+		/// </summary>
+		public static Profile ForGroups(IEnumerable<string> properties, Profile currentProfile)
+		{
+			var profile = new Profile();
+			foreach (string property in properties)
+			{
+				profile.AddGroup(property, currentProfile);
+			}
+			return profile;
+		}
+
+		/// <summary>
+		/// Fills in the named group and leaves the flags of all other groups as they are.
+		/// </summary>
+		private void AddGroup(string property, Profile currentProfile)
+		{
 			switch (property)
 			{
 				// HI3 is forced on while HI117 keeps its current value; this case, Weather and
 				// Passenger Load/Info read currentProfile, which must then be non-null.
-				case "HI3/HI5":
+				case ProfileGroup.HI3HI5:
 					HI3 = true;
 					HI117 = currentProfile.HI117;
 					break;
 
-				case "Flight Plan":
+				case ProfileGroup.FlightPlan:
 					FlightPlan = true;
 					break;
 
-				case "Crew Info":
+				case ProfileGroup.CrewInfo:
 					CrewInfo = true;
 					break;
 
-				case "TPS":
+				case ProfileGroup.TPS:
 					TPS = true;
 					break;
 
-				case "MEL":
+				case ProfileGroup.MEL:
 					MEL = true;
 					break;
 
 				// Copies the five weather flags unchanged: a current profile with only VolcanicAsh
 				// true gives a profile with only VolcanicAsh true.
-				case "Weather":
+				case ProfileGroup.Weather:
 					WeatherArrival = currentProfile.WeatherArrival;
 					ForecastArrival = currentProfile.ForecastArrival;
 					WeatherDeparture = currentProfile.WeatherDeparture;
@@ -98,14 +140,14 @@
 					VolcanicAsh = currentProfile.VolcanicAsh;
 					break;
 
-				case "Passenger Load/Info":
+				case ProfileGroup.PassengerLoadInfo:
 					StandbyListLoad = currentProfile.StandbyListLoad;
 					StandbyListAll = currentProfile.StandbyListAll;
 					StandbyListArmed = currentProfile.StandbyListArmed;
 					StandbyListSpecial = currentProfile.StandbyListSpecial;
 					break;
 
-				case "Hotel":
+				case ProfileGroup.Hotel:
 					Hotel = true;
 					break;
 
@@ -113,6 +155,25 @@
 				default:
 					throw new System.ArgumentOutOfRangeException("property", $"\nIn Models.{nameof(Profile)} - The string 'property' argument passed into the {nameof(Profile)} model, is not contained in the list of the {nameof(Profile)}'s properties.\n");
 			}
+		}
+
+		/// <summary>
+		/// Lists the groups with at least one flag on, by their ProfileGroup names. Passing the
+		/// list and this profile to ForGroups keeps every group flag that is on, but a profile
+		/// with HI117 on and HI3 off comes back with both on.
+		/// </summary>
+		public List<string> GetSelectedGroups()
+		{
+			var groups = new List<string>();
+			if (HI3 || HI117) groups.Add(ProfileGroup.HI3HI5);
+			if (FlightPlan) groups.Add(ProfileGroup.FlightPlan);
+			if (CrewInfo) groups.Add(ProfileGroup.CrewInfo);
+			if (TPS) groups.Add(ProfileGroup.TPS);
+			if (MEL) groups.Add(ProfileGroup.MEL);
+			if (WeatherArrival || ForecastArrival || WeatherDeparture || ForecastDeparture || VolcanicAsh) groups.Add(ProfileGroup.Weather);
+			if (StandbyListLoad || StandbyListAll || StandbyListArmed || StandbyListSpecial) groups.Add(ProfileGroup.PassengerLoadInfo);
+			if (Hotel) groups.Add(ProfileGroup.Hotel);
+			return groups;
 		}
 	}
 
